The user manager lets the same patrol card be registered to more than one patrol officer. The card number is normalised to 8 uppercase hex digits and checked for format, but never compared with the cards already on file. Adding "1a2b" when another officer already holds "00001A2B" silently creates a second owner for that card. Patrol events are recorded by card, so they can no longer be traced to one person. Adding an officer should be refused when the card is already assigned. The message should name the current holder, and that officer should be highlighted in the list.

Today bAddUser checks three things before saving. The name must not be blank, the card must not be blank, and after `Trim().PadLeft(8, '0').ToUpper()` the card must match `^[A-F0-9]{8}$`. After that it builds a PatrolUser, calls AddUser and reloads the list. Nothing compares the new card with the ones that are already stored. A card identifies the person who walked a route, so two officers sharing one card make every patrol event for that card ambiguous. That is the bug: the screen puts a hardware identity into the store without checking that it is unique.

The comparison has to happen on the normalised form. Someone may type "1a2b", "01A2B" or "00001a2b", and all three mean the same card. The normalisation expression currently lives inline in bAddUser. I pull it into a small static helper so the typed value and the stored values go through exactly the same rule. One case needs care. A blank or missing stored card must not pad to "00000000", or it would falsely collide with someone typing "0". So the helper returns an empty string for null or whitespace input. bAddUser only calls it after the blank check, so the typed value never takes that branch.

Where do I get the existing cards from? The list view already holds them in SubItems[1]. But it is only as fresh as the last reload, and another workstation may have added someone since. PatrolUser.PatrolUserList() is what the form already uses to fill the view, so I query it directly at add time. I compare each stored CardNum through the same normalisation. Stored values written by this screen are already 8 uppercase digits. Rows entered some other way may well be shorter or lowercase, and normalising both sides covers them. A lookup helper returns the first PatrolUser whose card matches, or null.

I could have put the uniqueness rule in PatrolUser.AddUser or in the database. That class is shared and lives elsewhere, though. This form is the only place that turns typed text into a card number, and it already owns the format validation. So the duplicate check sits right after the regex check and uses the same pattern as the other failures: an error MessageBox with the "操作" caption, focus back to txtCard, and return.

To make the refusal useful, the message names the officer who holds the card. The form also reloads the list and selects that officer's row, so the operator can see the conflict and delete or correct the old entry. Selection works by comparing each item's Tag with the found user's ID. Items get `Tag = user.ID` when the list is filled, and bDelUser already turns the Tag back into an id with `ToString()`. So I compare Tag.ToString() with Convert.ToString(owner.ID), which works whether ID is a number or a string. The row gets EnsureVisible, and all other rows are deselected so a later delete cannot catch stale selections. I also SelectAll the card text box so a corrected number can be typed straight over it.

Some behaviour deliberately stays as it is. txtCard.Text is still overwritten with the padded uppercase value before validation, as now. The format message and its order come first, so a malformed card still gets the existing hex message rather than the duplicate one. Names are not checked for uniqueness: two officers may share a name, but they may not share a card. On success the flow is unchanged: the user is saved with the normalised card, both text boxes are cleared and the list is reloaded.

Two examples. Suppose an officer is already stored with card "00001A2B" and the operator types "1a2b" for a new person. Today this becomes "00001A2B", passes the regex and is saved, so two rows show the same card. Under the new rule the lookup finds the existing officer, the message names them, their row is selected and nothing is saved. Now suppose the stored card is "ab12" from some older entry and the operator types "0000AB12". Today that is saved too. Under the new rule the stored value normalises to "0000AB12" and the add is refused the same way.

The constructor and the Load handler are untouched, so the mainForm entry point and the test harness that construct the form work as before. The only visible difference is the new refusal. The extra query reads the whole user list once per add. That matches what the form already does on every reload and is fine for a list this size.

A test should pin down several cases. A card equal to a stored one after case folding and zero padding is refused, and the user count does not change. The refusal selects exactly the conflicting row. A stored empty card does not block typing "0". A genuinely new card is still saved and shown with its normalised value.

@@ -31,6 +31,29 @@
             }
         }
 
+        // Same rule the add screen applies to typed input: 8 uppercase hex digits.
+        // A missing card stays empty so it never collides with "00000000".
+        private static string NormalizeCardNum(string card)
+        {
+            if (card == null || card.Trim() == "")
+            {
+                return "";
+            }
+            return card.Trim().PadLeft(8, '0').ToUpper();
+        }
+
+        private PatrolUser FindUserByCard(string card)
+        {
+            foreach (PatrolUser user in PatrolUser.PatrolUserList())
+            {
+                if (NormalizeCardNum(user.CardNum) == card)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
         private void bAddUser_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Trim() == "")
@@ -46,11 +69,22 @@
                 return;
             }
             // The card number is kept as the event-card screen keeps it: 8 uppercase hex digits.
-            txtCard.Text = txtCard.Text.Trim().PadLeft(8, '0').ToUpper();
+            txtCard.Text = NormalizeCardNum(txtCard.Text);
             if (!System.Text.RegularExpressions.Regex.IsMatch(txtCard.Text, @"^[A-F0-9]{8}$"))
             {
                 MessageBox.Show("请输入正确的十六进制字符卡号！", "操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtCard.Focus();
+                return;
+            }
+            // A card identifies exactly one patrol officer.
+            PatrolUser owner = FindUserByCard(txtCard.Text);
+            if (owner != null)
+            {
+                MessageBox.Show("该卡号已分配给巡更员“" + owner.Name + "”，请输入其他卡号！", "操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PatrolUserList();
+                SelectUserItem(Convert.ToString(owner.ID));
+                txtCard.Focus();
+                txtCard.SelectAll();
                 return;
             }
             PatrolUser user = new PatrolUser();
@@ -77,5 +111,18 @@
                 }
             }
         }
+
+        private void SelectUserItem(string id)
+        {
+            foreach (ListViewItem lvi in lvuser.Items)
+            {
+                bool match = lvi.Tag != null && lvi.Tag.ToString() == id;
+                lvi.Selected = match;
+                if (match)
+                {
+                    lvi.EnsureVisible();
+                }
+            }
+        }
     }
 }
